In the holdreason table definition, the four ordinary columns each spell out the same primary, identity and MaxNumKey settings. Every column is also written into a numbered slot of an array whose length is fixed by hand. The few facts that differ between columns are hard to pick out, and adding a column means repeating the boilerplate and keeping the count and slot numbers in step.

State the shared settings once, and let a column be added without counting. The resulting metadata must stay exactly as it is today: names, types, widths, order, key settings and index.

The table definition starts by allocating an array of five ColumnDefinition objects and then fills slots 0 to 4 one after another. Each slot takes five statements: construct the column, set Property, set IsPrimary, set IsIdentity, set MaxNumKey. For holdreasonnum those statements carry real information, because it is the primary column and its MaxNumKey is 197. For reasontext, holdreasonname, foldertypenum and holdsetnum the last three statements are identical every time: false, false and 0.

The cost is in reading and in extending. Twelve of the twenty statements for the ordinary columns say nothing specific to their column, so the widths 255 and 20 and the mapped field names are buried among them. The slot numbers add a second burden. If someone writes a sixth column into columnDefinitions[5] and leaves the array length at five, the assignment throws an IndexOutOfRangeException while the metadata is being built. If they raise the length and forget to fill the slot, a null entry goes into the definition instead.

I want the shared settings in one small private helper, createDataColumn, which takes a constructed ColumnDefinition and the name of its mapped field, applies the three common settings and returns the column. Passing in the finished object rather than a name, a type and a length is deliberate. The Char columns use a constructor with a length argument and the Integer columns use one without, so a helper that did the constructing would need two forms or some made-up length for integers. This way each call keeps the constructor it uses today.

I considered one helper for all five columns, with parameters for the primary flag and the MaxNumKey value. That would make the ordinary calls longer, or hide the key's settings behind optional arguments, for the sake of a single column that really is different. I prefer to leave the key written out in full as a local named keyColumn. It also gives the index something clearer to refer to than slot 0. Deriving the field name by putting an underscore in front of the column name would work for these columns too, but it would turn a visible mapping into a hidden convention, so I keep it explicit.

With the key in a local and the others coming from the helper, the array can be an initializer that lists the columns in order. Its length then follows from its contents, and a sixth column is one more entry. The order has to stay holdreasonnum, reasontext, holdreasonname, foldertypenum, holdsetnum, since other code may well rely on position. All of keyColumn's settings are in place before it goes into the array and the index, so both receive the completed key column.

Two columns show that nothing moves. Today reasontext is a Char column of length 255 with Property "_reasontext", IsPrimary false, IsIdentity false and MaxNumKey 0 in slot 1; through the helper it gets the same five facts and still lands at position 1. The key is an Integer column with Property "_holdreasonnum", IsPrimary true, IsIdentity false and MaxNumKey 197 in slot 0; as keyColumn it has the same values, stays first, and is still the only column of the index "holdreason1".

Callers should notice nothing. The configuration repository code builds on the HOLDREASONNUM, HOLDREASONNAME and HOLDSETNUM descriptors, and the column names in the definition do not change. The helper is private, so it adds nothing to the surface of the class. Two comments need rewording: the one on MaxNumKey should say where the other four columns get their 0, and the one on widths now sits above the whole list, so its "here" and "below" no longer fit.

A test worth having would read the table definition and pin the five columns in order with their types, the two widths, the mapped field names and the key settings, plus the index name and its single column. The most useful check is that exactly one column is primary and that it alone has a nonzero MaxNumKey, because that is what a slip between the key and the helper would break. How easily those values can be read back from TableDefinition still has to be checked.

@@ -162,6 +162,18 @@
         }
         
         /// <summary>
+        /// Applies the settings shared by every column except the key: not primary, not an
+        /// identity, MaxNumKey 0. property names the private field that the column maps to.
+        /// </summary>
+        private static Meldanix.Data.ColumnDefinition createDataColumn(Meldanix.Data.ColumnDefinition column, string property) {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
         /// Static, so it is built once per type and shared; GetTableDefinition and every Columns
         /// descriptor point to it.
         /// </summary>
@@ -169,44 +181,30 @@
         private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
         
         internal static new Meldanix.Data.TableDefinition initTableDef () {
-            Meldanix.Data.ColumnDefinition[] columnDefinitions = new Meldanix.Data.ColumnDefinition[5];
-            
-            columnDefinitions[0] = new Meldanix.Data.ColumnDefinition("holdreasonnum", Meldanix.Data.DataType.Integer);
-            columnDefinitions[0].Property = "_holdreasonnum";
-            columnDefinitions[0].IsPrimary = true;
-            columnDefinitions[0].IsIdentity = false;
+            Meldanix.Data.ColumnDefinition keyColumn = new Meldanix.Data.ColumnDefinition("holdreasonnum", Meldanix.Data.DataType.Integer);
+            keyColumn.Property = "_holdreasonnum";
+            keyColumn.IsPrimary = true;
+            keyColumn.IsIdentity = false;
             // holdreasonnum is the only primary column and the only one with a nonzero MaxNumKey.
-            // The other four use 0.
-            columnDefinitions[0].MaxNumKey = 197;
-            // The length argument sets the column width: 255 for reasontext here and 20 for
-            // holdreasonname below. Longer values must be shortened before they are saved.
-            columnDefinitions[1] = new Meldanix.Data.ColumnDefinition("reasontext", Meldanix.Data.DataType.Char, 255);
-            columnDefinitions[1].Property = "_reasontext";
-            columnDefinitions[1].IsPrimary = false;
-            columnDefinitions[1].IsIdentity = false;
-            columnDefinitions[1].MaxNumKey = 0;
-            columnDefinitions[2] = new Meldanix.Data.ColumnDefinition("holdreasonname", Meldanix.Data.DataType.Char, 20);
-            columnDefinitions[2].Property = "_holdreasonname";
-            columnDefinitions[2].IsPrimary = false;
-            columnDefinitions[2].IsIdentity = false;
-            columnDefinitions[2].MaxNumKey = 0;
-            columnDefinitions[3] = new Meldanix.Data.ColumnDefinition("foldertypenum", Meldanix.Data.DataType.Integer);
-            columnDefinitions[3].Property = "_foldertypenum";
-            columnDefinitions[3].IsPrimary = false;
-            columnDefinitions[3].IsIdentity = false;
-            columnDefinitions[3].MaxNumKey = 0;
-            columnDefinitions[4] = new Meldanix.Data.ColumnDefinition("holdsetnum", Meldanix.Data.DataType.Integer);
-            columnDefinitions[4].Property = "_holdsetnum";
-            columnDefinitions[4].IsPrimary = false;
-            columnDefinitions[4].IsIdentity = false;
-            columnDefinitions[4].MaxNumKey = 0;
+            // The other four get 0 from createDataColumn.
+            keyColumn.MaxNumKey = 197;
+
+            // The length argument sets the column width: 255 for reasontext and 20 for
+            // holdreasonname. Longer values must be shortened before they are saved.
+            Meldanix.Data.ColumnDefinition[] columnDefinitions = new Meldanix.Data.ColumnDefinition[] {
+                keyColumn,
+                createDataColumn(new Meldanix.Data.ColumnDefinition("reasontext", Meldanix.Data.DataType.Char, 255), "_reasontext"),
+                createDataColumn(new Meldanix.Data.ColumnDefinition("holdreasonname", Meldanix.Data.DataType.Char, 20), "_holdreasonname"),
+                createDataColumn(new Meldanix.Data.ColumnDefinition("foldertypenum", Meldanix.Data.DataType.Integer), "_foldertypenum"),
+                createDataColumn(new Meldanix.Data.ColumnDefinition("holdsetnum", Meldanix.Data.DataType.Integer), "_holdsetnum")
+            };
             
             Meldanix.Data.IndexDefinition[] indexDefinitions = new Meldanix.Data.IndexDefinition[1];
             
             // A single index, "holdreason1", over the primary key column holdreasonnum only.
             // Lookups by foldertypenum or holdsetnum have no index defined here.
             indexDefinitions[0] = new Meldanix.Data.IndexDefinition("holdreason1", new Meldanix.Data.ColumnDefinition[] {
-                        columnDefinitions[0]}, Meldanix.Data.DbSpace.Default);
+                        keyColumn}, Meldanix.Data.DbSpace.Default);
             return new Meldanix.Data.TableDefinition("holdreason", columnDefinitions, indexDefinitions, Meldanix.Data.DbSpace.Default, typeof(holdreason), "dranerel");
         }
     }
